Reading the notification settings is needlessly slow when the SMTP or SMS port is empty or not a number, because each such value costs a thrown and swallowed exception. Make that case cheap, with every port value still producing the same result as today.

Both port reads pass the buffer text to Convert.ToInt32 inside a try block, and a bare catch sets the port to 0. An unset port is an ordinary state for this file: the key is read with string.Empty as its default, so a missing key gives an empty string, which Convert.ToInt32 rejects with a FormatException. Throwing and unwinding costs far more than parsing a few characters, and with neither port filled in it happens twice in one read. The settings form reads these values, and the notification sender also creates this manager, so it probably reads them again around sending. That still has to be checked, but it would make the cost recur.

I use int.TryParse for both ports, because it reports failure through its return value and sets the out argument to 0, exactly the fallback the catch blocks supply. Checking for an empty string before Convert.ToInt32 would be a smaller step, but text such as "abc" would still throw, and the try blocks would have to stay. Keeping the parsed settings between reads would save more, but it risks handing out stale values after a save, so I leave that alone.

The accepted inputs do not shift. Both calls parse with the integer number style and the current culture, so surrounding spaces and a leading sign are treated alike. With "587", port is 587 before and after. With "", the present lines throw, catch and give 0, while the new ones give 0 without an exception. "99999999999" overflows today and ends as 0, and TryParse returns 0 for it too.

The profile reads move out of the try blocks, so a failure in the native call itself would no longer be swallowed there. The neighbouring reads make the same call unguarded, so such a failure would already surface at the host reads just before. The comment about the catch has to change too. A test should pin a valid port, an empty one, a non-numeric one and an overflowing one, for both SMTPPORT and PORT.

@@ -48,17 +48,10 @@
 				string smtp = sb.ToString().Trim();
 
 				int port;
-				// An empty or non-numeric value makes Convert.ToInt32 throw, and the catch turns
-				// that into 0. For example, "587" gives 587 and "" gives 0.
-				try
-				{
-					GetPrivateProfileString("EMAIL", "SMTPPORT", string.Empty, sb, sb.Capacity, PATH_FILE);
-					port = Convert.ToInt32(sb.ToString());
-				}
-				catch
-				{
-					port = 0;
-				}
+				GetPrivateProfileString("EMAIL", "SMTPPORT", string.Empty, sb, sb.Capacity, PATH_FILE);
+				// TryParse sets 0 for an empty, non-numeric or out-of-range value, without the cost
+				// of an exception. For example, "587" gives 587 and "" gives 0.
+				int.TryParse(sb.ToString(), out port);
 
 				GetPrivateProfileString("EMAIL", "MAIL", string.Empty, sb, sb.Capacity, PATH_FILE);
 				string mailAddress = sb.ToString().Trim();
@@ -80,15 +73,9 @@
 				string smsHost = sb.ToString().Trim();
 
 				int smsPort;
-				try
-				{
-					GetPrivateProfileString("KIDC", "PORT", string.Empty, sb, sb.Capacity, PATH_FILE);
-					smsPort = Convert.ToInt32(sb.ToString());
-				}
-				catch
-				{
-					smsPort = 0;
-				}
+				GetPrivateProfileString("KIDC", "PORT", string.Empty, sb, sb.Capacity, PATH_FILE);
+				// As with the SMTP port, anything that is not a valid number gives 0.
+				int.TryParse(sb.ToString(), out smsPort);
 
 				GetPrivateProfileString("KIDC", "USER_ID", string.Empty, sb, sb.Capacity, PATH_FILE);
 				string smsId = sb.ToString().Trim();
